The Kitchen tests only check end states, so they miss several steps of the scene. The cooked popup is checked only after the full 2.1 s wait, so a popup that appeared the moment the bowl is dropped, skipping the bake, would still pass. The screenshot is taken only once, so a second click that saves nothing or leaves its text invisible would go unnoticed. Only one decoration ever lands on the pie. The suite should cover these cases so that changes to baking, screenshots or decorations cannot quietly break them.

The file drives the Kitchen scene through Game.Run command lists. Cook is the whole sequence from choosing the apple pie to the cooked popup, and it ends with "wait 2.1". Decorate is Cook with the step to the decoration screen appended. Every test that reaches the cooked popup goes through that final wait, so it only ever sees the state after baking. Nothing checks what the scene looks like in the moment after the bowl is dropped at (5, -1). If baking were made instant, or if the popup were shown when the bowl is dropped instead of when baking ends, AScreenshotIsSavedAndItsTextFadesInAndOut and the others would still pass. The baking step has no test of its own.

I split the point where the bowl is dropped out of Cook. A new Mix array holds the commands up to and including "drag Bowl 5 -1". Cook becomes Mix with "wait 2.1" appended through Concat, which is how Decorate is already built from Cook. Cook and Decorate keep their names and produce the same command sequences as today, so every existing test replays exactly what it did before. Static readonly fields initialise in textual order, so Mix has to be declared before Cook, just as Cook is declared before Decorate. I also rewrite the summary comment so that the 2.1 s remark stays with Cook and the description of the drops goes with Mix.

The new baking test runs Mix and then makes three checks: CookedPopup is not active, ChoosePiePopup is gone, and Apple has been taken into the bowl. It then runs "wait 2.1" and expects CookedPopup to be active. I deliberately do not check any intermediate moment such as one second in. The file only says that 2.1 s covers the baking, not how long baking actually takes, so a mid-bake check would guess at a number the code does not state. The pair "not yet at 0 s, shown at 2.1 s" is exactly what the existing wait implies. Under the current scene, Mix gives a false popup check and Mix plus the wait gives a true one. Under a broken scene that popped up on the drop, the first check fails.

I could have added the popup check as extra lines inside ChoosingAndCookingAPieEndsWithTheCookedPopup, running Cook in two parts. But that test's name and comments are about the sounds and the final state. A separate fact keeps each failure message specific.

For decorations, DecorationsStayOnThePieOnly drops the Cherry on the pie and sends the Star off to (-5, 0.5). It never shows that a rejected decoration can still be placed afterwards, or that a second decoration leaves the first one where it is. I extend the test by dragging the Star to (0.5, 0.5), the point where the Cherry was accepted, so the Star is certainly over the pie. Then I expect both Cherry and Star to be parented to Pie and the Cherry to still sit at (0.5, 0.5). This probably relies on the Star staying draggable after it is returned, which the scene should allow.

For screenshots, the test clicks once and checks that "screenshot saved: " was printed and that the text fades. A second click after the fade has finished is a realistic use and exercises the fade from its fully transparent end state. So after the 3.1 s mark I click again, wait 1.5 s, and expect the alpha back in the 0.9 to 1 range. I also count the output lines starting with "screenshot saved: " and expect exactly two, using the same Engine.Output.Count pattern the leaving test already uses for scene loads. Game.Printed alone cannot tell one save from two.

No existing assertion is removed or loosened. The Cook and Decorate sequences are unchanged in content, and the only shared state touched is the new Mix array. The waits I add reuse values the file already uses, 1.5 and 2.1, so they add no new timing assumptions.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Each ingredient and the mixer are dropped at (0, -1), where the bowl stands, and the bowl
-    /// itself is dropped at (5, -1). The final 2.1 s wait covers the baking before the cooked popup
-    /// is checked.
+    /// itself is dropped at (5, -1). Mix stops right after that drop, before any baking time has
+    /// passed.
     /// </summary>
-    static readonly string[] Cook = { "click ApplePie", "wait 0.5", "drag Flour 0 -1", "drag Eggs 0 -1", "drag Sugar 0 -1", "drag Apple 0 -1", "drag Mixer 0 -1", "drag Bowl 5 -1", "wait 2.1" };
+    static readonly string[] Mix = { "click ApplePie", "wait 0.5", "drag Flour 0 -1", "drag Eggs 0 -1", "drag Sugar 0 -1", "drag Apple 0 -1", "drag Mixer 0 -1", "drag Bowl 5 -1" };
+    /// <summary>
+    /// Cook is Mix followed by a 2.1 s wait, which covers the baking before the cooked popup is
+    /// checked.
+    /// </summary>
+    static readonly string[] Cook = Mix.Concat(new[] { "wait 2.1" }).ToArray();
     /// <summary>
     /// Concat builds a new array, so Cook itself is left unchanged for the tests that use it
     /// directly.
@@ -35,6 +40,20 @@
         Assert.False(Game.Active("ChoosePiePopup"));
         Assert.False(Game.Active("Apple"));
         Assert.Equal("Dough", Game.Get<Image>("Bowl").sprite.name);
+        Assert.True(Game.Active("CookedPopup"));
+    }
+
+    [Fact]
+    public void TheCookedPopupWaitsForTheBakingToFinish()
+    {
+        Game.Start("Kitchen");
+        Game.Run(Mix);
+        // The bowl has just been dropped at (5, -1) and no time has passed, so baking cannot have
+        // finished yet even though every ingredient is already in.
+        Assert.False(Game.Active("CookedPopup"));
+        Assert.False(Game.Active("ChoosePiePopup"));
+        Assert.False(Game.Active("Apple"));
+        Game.Run("wait 2.1");
         Assert.True(Game.Active("CookedPopup"));
     }
 
@@ -75,6 +94,12 @@
         Assert.Equal("Pie", Game.Parent("Cherry"));
         Assert.Equal(new Vector3(0.5f, 0.5f), Game.Position("Cherry"));
         Assert.Equal(new Vector3(-5, 0.5f), Game.Position("Star"));
+        // The Star can still be placed after being sent back, and a second decoration on the pie
+        // leaves the Cherry where it was.
+        Game.Run("drag Star 0.5 0.5");
+        Assert.Equal("Pie", Game.Parent("Star"));
+        Assert.Equal("Pie", Game.Parent("Cherry"));
+        Assert.Equal(new Vector3(0.5f, 0.5f), Game.Position("Cherry"));
     }
 
     [Fact]
@@ -89,6 +114,11 @@
         Assert.InRange(Game.Get<Text>("ScreenShotText").color.a, 0.9f, 1);
         Game.Run("wait 1.6");
         Assert.Equal(0, Game.Get<Text>("ScreenShotText").color.a);
+        // A second screenshot after the fade saves again and brings the text back from fully
+        // transparent.
+        Game.Run("click Screenshot", "wait 1.5");
+        Assert.Equal(2, Engine.Output.Count(line => line.StartsWith("screenshot saved: ")));
+        Assert.InRange(Game.Get<Text>("ScreenShotText").color.a, 0.9f, 1);
     }
 
     [Fact]
